Route following breaks down when the character is not neatly on its line. At a turn sharper than a right angle, the look-ahead point can settle beside the character before the corner is reached, so it stops advancing for good. A character shoved onto a later stretch is still measured against the old one, and one knocked far away is steered straight back, whatever stands between.

Characters should get round sharp turns, carry on from the stretch they are really on, and receive a fresh route to the requested target when thrown well clear. Existing callers must keep working unchanged.

GetDestinationPosition measures the character against exactly one segment, the one starting at m_CurrentWaypointIndex. It projects the position onto that segment, walks the look-ahead distance forward from the projection, and moves the index on only when the projection comes within 0.01 units of the next corner. Everything therefore depends on the projection eventually reaching that corner, and nothing in these lines makes sure that it does.

A concrete route shows the failure. Take corners (0,0,0), (10,0,0) and (4,0,6) with a look-ahead of 3. With the projection at (8.757,0,0), the corner is 1.243 away, which leaves 1.757 to spend on the second leg, and that ends at about (8.757,0,1.243). The steering point is exactly sideways. A character that gets there projects back to the same (8.757,0,0) and receives its own position as the target. The projection is still 1.243 short of the corner, so the index never moves, and the remaining distance stays at about 9.728.

This balance point is a property of any turn tighter than ninety degrees, because the part of the look-ahead beyond the corner runs back against the first leg. A real route usually bends around something, so the character may never even reach that point. It then presses sideways against the obstacle, with the same result: no movement along the leg and no advance.

There are two remedies for the turn, and I need both. The first is to decide which leg the character is really on. From the current leg I look forward, for as long as the start of the next leg lies within the look-ahead distance along the route, and take a later leg if it is nearer on the ground plane. In the example, the character at (8.757,0,1.243) is on the second leg, so the index becomes 1. The steering point becomes about (6.636,0,3.364), and the remaining distance drops to about 6.728.

The second remedy concerns the character still on the first leg, with the obstacle between it and the look-ahead point. If the look-ahead goes past the corner and the straight line to it leaves the mesh, I steer for the corner itself. At (8.757,0,0) that gives (10,0,0) instead of the sideways point. The projection then grows until the corner is reached and the usual advance applies.

That does cost some smoothing. Bends normally hug the edge of the mesh, so a gentle bend whose shortcut leaves the mesh will also be taken through the corner instead of being cut. I accept that, since the shortcut crosses ground the mesh does not call walkable. When the shortcut is clear, the look-ahead point is returned as before, and on a stretch where the look-ahead stays on the current leg no mesh query is made at all.

Raising the 0.01 tolerance looks like the cheaper fix, but I reject it. The balance point's distance from the corner depends on the angle and on the look-ahead, so no fixed tolerance covers every turn, and a large one would skip corners that still matter. Shortening the look-ahead only shrinks the stall without removing it.

The forward search needs limits. Two parts of a route can run close together with a wall between them, and the nearest leg could then be on the wrong side. So a later leg is adopted only if NavMesh.Raycast reaches the candidate point without hitting an edge, and the search never looks further along the route than the look-ahead. It never goes back to an earlier leg either, which keeps the index moving in one direction as it does today.

The advance at the corner moves ahead of the steering calculation. If it stayed after it, a character standing on the corner could be told for one call to steer to the corner it already occupies. With the index moved first, the steering point comes from the leg it is about to walk. The guard that keeps the index off the final corner stays the same.

Displacement is the other half. Suppose a straight route from (0,0,0) to (20,0,0), a look-ahead of 3 and a character thrown to (5,0,6). Today the projection is (5,0,0) and the steering point is (8,0,0), with no regard for what lies between. Under the new rule, 6 units is more than the look-ahead, so a new route is planned from where the character stands. I use the larger of the look-ahead and 1 unit as the limit, so that a tiny configured look-ahead does not trigger planning on every small wobble.

The replan must ask for the right place. On success SetDestination stores the last corner of the path in m_Destination, and on a partial path that corner may not be the requested point. Planning to it again could turn PathComplete to true although the real target is still out of reach. So I remember the requested target when a route is accepted and plan to that. The planning lines become a shared private method, and SetDestination still writes the snapped destination back through its ref parameter.

A failed replan leaves the current route in place, because the paths are swapped only on success. PathComplete, however, is written even for a rejected path, which would leave it describing a route that is not being followed, so the replan restores the earlier value. Attempts are also at least half a second apart, since a character in mid-air or off the mesh could otherwise start a search on every call.

Callers need no changes. The base character sets a destination, asks for the steering point and reads DistanceToTravel, and spawn points call CancelNavigation; all those signatures stay. One thing still has to be checked: MathUtil.NearestPointOnLineIgnoringY probably clamps to the ends of the segment, because the existing advance already relies on that, and comparing legs relies on it too. How NavMesh.Raycast answers for a position off the mesh also deserves a check, though either answer leaves a usable steering point.

Tests should pin down the sharp turn from both positions: on the second leg the index advances, and on the first leg with the inside of the turn blocked the result is the corner. A route folded around a wall should not jump to the far side. A character thrown beyond the limit should get a route starting near it, and a failed replan should leave both the route and PathComplete as they were. A replan on a partial route should still aim at the requested target.

@@ -1,9 +1,10 @@
 /*
  * Plans routes on the Unity nav mesh and gives the character a look-ahead point to steer toward.
  * SetDestination computes into a spare path and swaps it in only on success, so a failed query
- * keeps the current route. GetDestinationPosition projects the character onto the current segment,
+ * keeps the current route. GetDestinationPosition finds the segment the character is really on,
  * walks forward by the configured look-ahead, refreshes the remaining distance and advances the
- * waypoint itself. Create must run first.
+ * waypoint itself. It steers for the corner when the look-ahead would cut across unwalkable ground,
+ * and plans again when the character has been thrown well clear of the route. Create must run first.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,16 @@
     private ControllableCharacterBase m_CharacterBase = null;
     private float m_DistanceToTravel = 0.0f;
 
+    // The character counts as off the route beyond the look-ahead distance, but never below this.
+    private const float MinOffRouteDistance = 1.0f;
+    // Seconds between replans, so a character that cannot be routed does not search on every call.
+    private const float ReplanInterval = 0.5f;
+    private float m_NextReplanTime = 0.0f;
+    /// <summary>
+    /// The target asked for, before m_Destination snapped to the end of the path.
+    /// </summary>
+    private Vector3 m_RequestedDestination = Vector3.zero;
+
     private void SwapCurrentNextPaths()
     {
         m_SwapNavMeshPath = m_CurrentNavMeshPath;
@@ -60,16 +71,32 @@
             }
         }
 
+        if (PlanRoute(Destination) == false)
+        {
+            return false;
+        }
+
+        // The snapped destination is written back through ref.
+        Destination = m_Destination;
+        return true;
+    }
+
+    /// <summary>
+    /// Plans from the character to Target. The current route is replaced only on success.
+    /// </summary>
+    private bool PlanRoute(Vector3 Target)
+    {
         // Area mask -1 allows every area. PathComplete is updated even when the path is rejected.
-        bool CalcOk = NavMesh.CalculatePath(m_CharacterBase.transform.position, Destination, -1, m_NextNavMeshPath);
+        bool CalcOk = NavMesh.CalculatePath(m_CharacterBase.transform.position, Target, -1, m_NextNavMeshPath);
         PathComplete = m_NextNavMeshPath.status == NavMeshPathStatus.PathComplete;
 
         if (CalcOk && m_NextNavMeshPath.status != NavMeshPathStatus.PathInvalid && m_NextNavMeshPath.corners.Length >= 2)
         {
             SwapCurrentNextPaths();
             // The destination snaps to the path's last corner, which may differ from the request
-            // on a partial path. It is written back through ref.
-            Destination = m_Destination = m_CurrentNavMeshPath.corners[m_CurrentNavMeshPath.corners.Length-1];
+            // on a partial path. The request is kept so that a replan aims for it again.
+            m_RequestedDestination = Target;
+            m_Destination = m_CurrentNavMeshPath.corners[m_CurrentNavMeshPath.corners.Length-1];
 
             m_CurrentWaypointIndex = 0;
             return true;
@@ -132,29 +159,77 @@
             return m_CharacterBase.transform.position;
         }
 
-        Vector3 CurrentWaypoint = m_CurrentNavMeshPath.corners[m_CurrentWaypointIndex];
-		Vector3 NextWaypoint = m_CurrentNavMeshPath.corners[m_CurrentWaypointIndex + 1];
-		// The character is projected onto the segment ignoring height, so the look-ahead starts
-		// from the closest point on the route.
-		Vector3 CollisionPoint = MathUtil.NearestPointOnLineIgnoringY(CurrentWaypoint, NextWaypoint, m_CharacterBase.transform.position);
-
-        Vector3 ReturnPoint = MoveAlongPath(CollisionPoint, m_CurrentWaypointIndex + 1, m_NavigationHandlerConfig.lookAheadDistance);
-
-        m_DistanceToTravel = CalcRemainingDistance(CollisionPoint, m_CurrentWaypointIndex + 1);
-
-        // The waypoint advances once the projection is within 0.01 units of the next corner. It
-        // never moves onto the final corner.
-        if (m_CurrentWaypointIndex + 2 < m_CurrentNavMeshPath.corners.Length)
+        Vector3 RoutePoint = UpdateRouteProgress();
+
+        if (ReplanIfOffRoute(RoutePoint))
+        {
+            RoutePoint = UpdateRouteProgress();
+        }
+
+        m_DistanceToTravel = CalcRemainingDistance(RoutePoint, m_CurrentWaypointIndex + 1);
+
+        return CalcSteeringPoint(RoutePoint);
+	}
+
+	/// <summary>
+	/// Moves the waypoint to the segment the character is on and returns the closest point on it,
+	/// ignoring height. Later segments count only while they start within the look-ahead distance
+	/// along the route. The waypoint never moves back.
+	/// </summary>
+	private Vector3 UpdateRouteProgress()
+	{
+        Vector3 Position = m_CharacterBase.transform.position;
+        Vector3[] Corners = m_CurrentNavMeshPath.corners;
+        int FirstIndex = m_CurrentWaypointIndex;
+
+        Vector3 RoutePoint = MathUtil.NearestPointOnLineIgnoringY(Corners[FirstIndex], Corners[FirstIndex + 1], Position);
+        float DistanceToSegment = (Corners[FirstIndex + 1] - RoutePoint).magnitude;
+
+        for (int i = FirstIndex + 1; i + 1 < Corners.Length && DistanceToSegment <= m_NavigationHandlerConfig.lookAheadDistance; i++)
+        {
+            Vector3 Candidate = MathUtil.NearestPointOnLineIgnoringY(Corners[i], Corners[i + 1], Position);
+
+            // A nearer segment on the far side of a wall is not the one the character is on.
+            if (FlatDistance(Candidate, Position) < FlatDistance(RoutePoint, Position) && CanWalkStraightTo(Candidate))
+            {
+                RoutePoint = Candidate;
+                m_CurrentWaypointIndex = i;
+            }
+
+            DistanceToSegment += (Corners[i + 1] - Corners[i]).magnitude;
+        }
+
+        // The waypoint also advances once the projection is within 0.01 units of the next corner.
+        // It never moves onto the final corner.
+        if (m_CurrentWaypointIndex + 2 < Corners.Length)
         {
             // Due to unity's navmeshagent not working for characters in our game, we have to do
             // the calculation ourself, so we can't just assume the navmeshagent will handle when the next waypoint should become the current waypoint
-            if ((NextWaypoint - CollisionPoint).sqrMagnitude < 0.0001f)
+            if ((Corners[m_CurrentWaypointIndex + 1] - RoutePoint).sqrMagnitude < 0.0001f)
             {
                 m_CurrentWaypointIndex++;
             }
         }
 
-        return ReturnPoint;
+        return RoutePoint;
+	}
+
+	/// <summary>
+	/// Returns the look-ahead point, or the next corner when the look-ahead passes that corner and
+	/// the straight line to it is not walkable. Otherwise a sharp turn could hold the character.
+	/// </summary>
+	private Vector3 CalcSteeringPoint(Vector3 RoutePoint)
+	{
+        float LookAhead = m_NavigationHandlerConfig.lookAheadDistance;
+        Vector3 NextWaypoint = m_CurrentNavMeshPath.corners[m_CurrentWaypointIndex + 1];
+        Vector3 SteeringPoint = MoveAlongPath(RoutePoint, m_CurrentWaypointIndex + 1, LookAhead);
+
+        if ((NextWaypoint - RoutePoint).magnitude < LookAhead && CanWalkStraightTo(SteeringPoint) == false)
+        {
+            return NextWaypoint;
+        }
+
+        return SteeringPoint;
 	}
 
 	/// <summary>
@@ -212,4 +287,41 @@
 
 		return Dist;
 	}
+
+	/// <summary>
+	/// Returns true only when the character was off the route and a new route has replaced it.
+	/// </summary>
+	private bool ReplanIfOffRoute(Vector3 RoutePoint)
+	{
+        float Limit = Mathf.Max(m_NavigationHandlerConfig.lookAheadDistance, MinOffRouteDistance);
+        if (FlatDistance(RoutePoint, m_CharacterBase.transform.position) <= Limit || Time.time < m_NextReplanTime)
+        {
+            return false;
+        }
+
+        m_NextReplanTime = Time.time + ReplanInterval;
+
+        bool WasPathComplete = PathComplete;
+        if (PlanRoute(m_RequestedDestination))
+        {
+            return true;
+        }
+
+        // The old route stays in use, so PathComplete has to keep describing it.
+        PathComplete = WasPathComplete;
+        return false;
+	}
+
+	private bool CanWalkStraightTo(Vector3 Point)
+	{
+        NavMeshHit Hit;
+        return NavMesh.Raycast(m_CharacterBase.transform.position, Point, out Hit, -1) == false;
+	}
+
+	private static float FlatDistance(Vector3 A, Vector3 B)
+	{
+        Vector3 Offset = A - B;
+        Offset.y = 0.0f;
+        return Offset.magnitude;
+	}
 }
